The login window gives almost no sign that anything is happening once Login is clicked. The connection attempt runs in the background and can block for a long time, but the only hint is a greyed-out Login button. Meanwhile the IP, user, password and code fields stay editable, so the window can show values that differ from the ones actually being used for the connection and the login request. The form should make a running attempt visible: which server it is reaching and for how long, with the entries locked until the attempt ends. Fast attempts should not flicker.

Today LoginButton_Click checks that the IP and user fields are not empty. It then copies the trimmed IP, the user, the password and, when the code field is visible, the code into the fields behind IP, UserCode, Password and AuthCode. It clears the message, disables loginButton and queues network.Connect(enteredIp, port) on the thread pool. When Connect returns, a BeginInvoke on the window's Dispatcher re-enables the button and, on failure, shows the "ui.login.cannotConnect" message formatted with the IP and port. The comment there says Connect blocks. That is the whole visible feedback: a disabled button for as long as the connect takes.

There are two weaknesses. The first is that nothing tells the operator the program is working, which server it is trying, or how long it has been trying. The port is not in the IP field at all. GetCenterServerPort reads it from the CenterServerPort setting and falls back to 8800, so the operator only finds out which endpoint was used if the attempt fails. The second is that ipBox, userBox, passwordBox and codeBox stay editable during the attempt. UserCode, IP, Password and AuthCode are snapshots taken at the click, and MainWindow reads them when the connection succeeds and it sends the login request. If the operator corrects the user name while the connect is still running, the window shows one user and the request carries another. Locking the inputs for the duration keeps the window honest about what is being sent.

I want one busy state that starts right after the snapshot and ends in the existing Dispatcher callback. BeginConnecting clears the message, as the click does today, and disables the inputs and Login. It sets the window cursor to Cursors.AppStarting and starts a DispatcherTimer. EndConnecting stops the timer, hides the progress row, resets the cursor and re-enables everything. One SetInputsEnabled method drives ipBox, userBox, passwordBox, codeBox and loginButton together, so the button can no longer get out of step with the fields. PasswordBox has no IsReadOnly, so I use IsEnabled throughout rather than mixing the two.

The visible part is a new row below the message: an indeterminate ProgressBar next to a small grey TextBlock. I could have written a "connecting…" sentence into messageText, but that needs a localization key that does not exist yet. It would also compete with whatever MainWindow writes there through ShowTipMsg and ShowJustTipMsg. The status text uses no words at all. It is the target endpoint and the elapsed time in m:ss, both culture-neutral, so no resource files have to change. The row is a small Grid with a star column for the bar and an auto column for the text. It goes through the existing AddRow with a null label, so it spans both columns like the message row and gets the same margins.

To avoid flicker, the row does not appear at once. The timer ticks every 250 ms and ConnectTimer_Tick returns early until the attempt has lasted 500 ms. After that it shows the row and refreshes the text on every tick. An attempt that fails or succeeds in 200 ms never shows the row, because EndConnecting stops the timer before the first tick. The fields and button still lock for that short time, which matches what the button does today.

Take a first example. The IP field holds 192.168.1.20 and CenterServerPort is missing from the configuration. Today the button greys out for the whole connect and nothing else changes. If the connect fails after 65 seconds, the message reads the cannotConnect text with "192.168.1.20:8800". With the change, the row appears after half a second showing "192.168.1.20:8800  0:00", then "0:01" and so on, and reads "192.168.1.20:8800  1:05" just before the attempt ends. The failure message text is exactly the same, because I build the target once as enteredIp + ":" + port. That string is both the status text and the argument to the same localized format. The log line keeps its own "{0}:{1}" formatting.

A second example is a fast refusal from a reachable server in about 100 ms. Today the result is a button blink and the red message. With the change the result is the same, plus the fields locking for those 100 ms. After the failure, focus goes to ipBox, since the endpoint is the thing most likely to need correcting.

Focus needs thought on the success path. UpdateLoginForm posts its own BeginInvoke that shows the code row and calls codeBox.Focus(). If the server answers the login very quickly, that work item could run before the connect callback, while codeBox is still disabled, and the focus call would have no effect. So when the connect succeeds and the code field is visible, the callback focuses codeBox itself. In the normal order this runs before UpdateLoginForm, which then focuses codeBox itself. Clearing and showing the code row stay entirely in UpdateLoginForm, and LoginMode is untouched.

The message handling also matters for ordering. BeginConnecting clears messageText on the UI thread, at the same point the click handler clears it now. EndConnecting never touches the message. So if MainWindow shows a login error through ShowMessage before the connect callback runs, that text survives. ShowTipMsg, ShowJustTipMsg and UpdateLoginForm keep marshalling through BeginInvoke and behave as before.

The window can also close while an attempt runs, through Close() from MainWindow or application shutdown. A running DispatcherTimer would keep ticking against a closed window and keep it reachable. I override OnClosed to stop the timer before calling the base method. The thread-pool callback may still arrive after the close. EndConnecting only sets properties on controls that no longer show anything, so that is harmless, and it is what the current code already does with loginButton.

The timer is created as a field initializer. The window is built on its UI thread, so the timer binds to that thread's dispatcher, the same one Dispatcher.BeginInvoke uses, and Tick runs on the UI thread. connectStarted and connectTarget are written in BeginConnecting and read in the tick, both on that thread, so they need no locking. I use DateTime.Now because the value only feeds a display. Re-entrancy is covered by the disabled Login button: an IsDefault button that is disabled does not react to Enter, so a second attempt cannot start while one runs.

I am deliberately not adding a timeout that gives up while Connect is still blocking. The worker would keep running. A late success would still raise ConnectionSucceedEvent, and MainWindow would send a login request while the operator might already be retrying. The same reasoning rules out making Cancel abandon the attempt. Cancel keeps raising UserAuthenticationResponse without credentials, and the X and Alt+F4 hook is unchanged.

The change needs System.Windows.Input for Cursors and System.Windows.Threading for DispatcherTimer. Nothing public changes: the properties, the two service interfaces, ToString and the constructor signature all stay as they are. UserAuthenticationPlugin still constructs the form with the container, and MainWindow still calls Show and UpdateLoginForm through the service.

A test should check these things. Clicking Login with valid input disables all four inputs and the button at once. The row stays collapsed for an attempt shorter than 500 ms and becomes visible afterwards, with the text "host:port  m:ss". On failure the controls come back enabled, the cannotConnect message has the same text as before, and ipBox has focus. On success with the code row visible, codeBox ends up focused. Closing the window mid-attempt leaves the timer stopped.

@@ -4,8 +4,10 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Selrevan.Client.Common;
 using Selrevan.Client.Common.Controls;
 using Selrevan.Client.Common.Log;
@@ -23,6 +25,8 @@
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
         private const int DefaultCenterServerPort = 8800;
+        private static readonly TimeSpan ProgressDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ProgressTick = TimeSpan.FromMilliseconds(250);
 
         private readonly ISelrevanContainer application;
         private readonly ComboBox ipBox = new ComboBox();
@@ -33,12 +37,18 @@
         private readonly TextBlock messageText = new TextBlock();
         private readonly SelrevanButton loginButton = new SelrevanButton();
         private readonly SelrevanButton cancelButton = new SelrevanButton();
+        private readonly Grid connectPanel = new Grid();
+        private readonly ProgressBar connectProgress = new ProgressBar();
+        private readonly TextBlock connectStatus = new TextBlock();
+        private readonly DispatcherTimer connectTimer = new DispatcherTimer();
 
         private string userCode = string.Empty;
         private string ip = string.Empty;
         private string password = string.Empty;
         private string authCode = string.Empty;
         private LoginMode loginMode = LoginMode.NormalMode;
+        private DateTime connectStarted;
+        private string connectTarget = string.Empty;
 
         public AuthenForm(ISelrevanContainer application)
         {
@@ -59,6 +69,21 @@
             codeLabel.Visibility = Visibility.Collapsed;
             codeBox.Visibility = Visibility.Collapsed;
             messageText.TextWrapping = TextWrapping.Wrap;
+
+            connectProgress.IsIndeterminate = true;
+            connectProgress.Height = 6;
+            connectProgress.VerticalAlignment = VerticalAlignment.Center;
+            connectStatus.Foreground = Brushes.Gray;
+            connectStatus.Margin = new Thickness(8, 0, 0, 0);
+            connectStatus.VerticalAlignment = VerticalAlignment.Center;
+            connectPanel.ColumnDefinitions.Add(new ColumnDefinition());
+            connectPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(connectStatus, 1);
+            connectPanel.Children.Add(connectProgress);
+            connectPanel.Children.Add(connectStatus);
+            connectPanel.Visibility = Visibility.Collapsed;
+            connectTimer.Interval = ProgressTick;
+            connectTimer.Tick += ConnectTimer_Tick;
 
             loginButton.Content = Utils.Localize("ui.login.login");
             loginButton.IsDefault = true;
@@ -80,6 +105,7 @@
             AddRow(grid, new TextBlock { Text = Utils.Localize("ui.login.password") }, passwordBox);
             AddRow(grid, codeLabel, codeBox);
             AddRow(grid, null, messageText);
+            AddRow(grid, null, connectPanel);
             AddRow(grid, null, buttons);
             Content = grid;
         }
@@ -171,6 +197,15 @@
         }
 
         /// <summary>
+        /// Stops the progress timer so a window closed during a connection attempt does not keep ticking.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            connectTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The title-bar X (and Alt+F4) arrive as SC_CLOSE and act as Cancel; Close() and the application's
         /// shutdown send no SC_CLOSE, so they close the window without cancelling the login.
         /// </summary>
@@ -202,12 +237,13 @@
             userCode = enteredUser;
             password = passwordBox.Password;
             authCode = codeBox.Visibility == Visibility.Visible ? codeBox.Text.Trim() : string.Empty;
-            messageText.Text = string.Empty;
-            loginButton.IsEnabled = false;
 
             // Connect blocks; on success MainWindow's ConnectionSucceedEvent handler sends the login request.
+            // The inputs stay locked until it returns, so they keep showing the values being used.
             INetworkService network = application.GetService(typeof(INetworkService)) as INetworkService;
             int port = GetCenterServerPort();
+            string target = enteredIp + ":" + port;
+            BeginConnecting(target);
             ThreadPool.QueueUserWorkItem(state =>
             {
                 bool connected = false;
@@ -221,10 +257,16 @@
                 }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    loginButton.IsEnabled = true;
+                    EndConnecting();
                     if (!connected)
                     {
-                        ShowTipMsg(string.Format(Utils.Localize("ui.login.cannotConnect"), enteredIp + ":" + port), false);
+                        ShowTipMsg(string.Format(Utils.Localize("ui.login.cannotConnect"), target), false);
+                        ipBox.Focus();
+                    }
+                    else if (codeBox.Visibility == Visibility.Visible)
+                    {
+                        // UpdateLoginForm may have run while codeBox was still disabled.
+                        codeBox.Focus();
                     }
                 }));
             });
@@ -250,6 +292,52 @@
                 messageText.Foreground = brush;
                 messageText.Text = msg;
             }));
+        }
+
+        /// <summary>
+        /// Locks the inputs while a connection attempt runs and starts the timer behind the progress row,
+        /// which shows the target and the elapsed time once the attempt has lasted ProgressDelay.
+        /// </summary>
+        private void BeginConnecting(string target)
+        {
+            connectTarget = target;
+            connectStarted = DateTime.Now;
+            messageText.Text = string.Empty;
+            connectStatus.Text = target;
+            SetInputsEnabled(false);
+            Cursor = Cursors.AppStarting;
+            connectTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the busy state; the message is left alone so a tip shown meanwhile stays visible.
+        /// </summary>
+        private void EndConnecting()
+        {
+            connectTimer.Stop();
+            connectPanel.Visibility = Visibility.Collapsed;
+            Cursor = null;
+            SetInputsEnabled(true);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            ipBox.IsEnabled = enabled;
+            userBox.IsEnabled = enabled;
+            passwordBox.IsEnabled = enabled;
+            codeBox.IsEnabled = enabled;
+            loginButton.IsEnabled = enabled;
+        }
+
+        private void ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.Now - connectStarted;
+            if (elapsed < ProgressDelay)
+            {
+                return;
+            }
+            connectStatus.Text = string.Format("{0}  {1}:{2:00}", connectTarget, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            connectPanel.Visibility = Visibility.Visible;
         }
 
         private static int GetCenterServerPort()
